In the sales-by-customer report, picking a customer shows that customer's orders in the lower grid. Every reload throws this away: after changing a date, the date basis or the customer filter, the user has to find the same customer again in a long list. An Excel export drops the selection too. Keep the customer selected through reloads and exports, with the row at the same height on screen where the list allows it, and show that customer's orders for the current range. If the customer is not in the new result, or none was selected, behave as today.

The report is a master and detail pair. A click on a customer row raises `grdReport_SelChange`, which takes the `DataRow` stored in the row's `UserData` and asks `REP_SalesByCustomerDetails` for that customer's orders. The lower grid therefore depends entirely on which row of `grdReport` is current, and anything that disturbs the current row also empties or replaces the orders.

`LoadGrid` disturbs it every time. Once the new data has arrived it sets `grdReport.Rows.Count = 1`, which leaves only the header, and then adds fresh rows. The old row objects are gone, and nothing notes which customer was current. When the row falls back to the header, the handler's condition `this.grdReport.Row > 0` fails and the orders are cleared. Comparing one customer across two date ranges means finding that customer again after each change.

The export has the same effect by another route. It sets `this.grdReport.Row = -1` before the grids are joined, and its `finally` block only switches the grids back on and resumes drawing. The user asked for a file and loses their place on screen. Since the need is the same, one mechanism should serve both paths.

The first question is what to remember. A row index is no use, because another date range gives another set of customers in other positions. The customer code is the stable key: the detail query already looks orders up by `CUSTOMER_CODE`, and it sits in the `DataRow` attached to each customer row. So I read the code from the current row before the rows go and search for the same code among the new rows.

The timing matters in `LoadGrid`. The code has to be read before `Rows.Count = 1`, and it is best read after the repository call, because a failing query then jumps to the `catch` with the old grid and its selection untouched. The old `DataRow` belongs to the previous table, and assigning a new table to `_dataTable` does not invalidate it, so reading it at that point is safe.

I also want the row to come back at the same height. Selecting it alone could leave it off screen or jump the list to an unexpected place. I record `Row - TopRow` with the code and set `TopRow` to the new index less that distance. If the customer is in row 40 with row 33 at the top, the distance is 7. If the new result puts the customer in row 25, the top becomes 18 and the row appears where it was. With the present lines that same reload ends with no customer selected and an empty orders grid.

The subtraction can leave the valid range at both ends. A customer in row 3 with row 1 at the top has a distance of 2; if a narrower range moves them to row 1, the result is -1, which I raise to 1, the first row below the header. The distance may also be negative, when the user has scrolled past the selected row. Row 5 with row 14 at the top gives -9; in a new grid of 8 rows with the customer in row 3 that asks for row 12, which I lower to 7, the last index.

Moving the selection from code raises the same event as a click, and that needs care. If I relied on the event to load the orders, it would not fire when the grid already happened to be on that row, and the orders would stay empty. If I called the detail query as well as letting the event run, the same query would usually run twice. So I set `_restoringSelection` while the row and scroll position move, let the handler return early during that time, and load the orders once afterwards. The flag is reset in a `finally`, so an exception cannot leave the handler switched off.

That flag must stay narrow. It would be tempting to silence the handler for the whole export, but `JoinTwoGrids` receives both grids, and it probably walks the customer rows and depends on the selection event to fill the detail grid for each one. Suppressing the event there could strip the orders from the file. The flag is therefore true only inside `RestoreCustomer`, which the export calls once the grids are enabled and drawing again.

For the export, the two remembered values have to be declared before the `try` so that the `finally` can read them, and they are filled just before `Row = -1`. If something fails earlier than that, the code is still null and nothing is restored, which is right because the selection has not been touched. A failure later in the export still brings the customer back. The orders are queried again at that point, because whatever the join leaves in the lower grid need not belong to the selected customer.

The cases with nothing to restore stay as they are. `GetCustomerRow` returns null for the header, for an index outside the grid and for a row without a `DataRow`, which covers the grand total row. A null code makes `RestoreCustomer` return at once, so opening the report still starts without a chosen customer. A code missing from the new rows also returns early. I considered keeping the code in a field so that a customer absent from one range could reappear in the next, but then a selection would come back that the user no longer sees, and clearing it would need rules of its own.

Moving the handler's body into `ShowSelectedDetails` lets a click and a restore share one path, with the same range, the same code and the same clearing of the lower grid when no customer row is current. The test for a customer row now lives in `GetCustomerRow`, so the comment beside `row.UserData = dr` has to name that method rather than the handler. The handler keeps its name and signature because it is probably attached in the designer part of the form. The reports tab creates the form with its parameterless constructor, and that is unaffected.

The cost is one more detail query per reload or export when a customer is selected and still present. That is the same query a user triggers by clicking the row again, so I consider it fair. In `LoadGrid` the restore runs inside the existing `try`, after drawing resumes, so a failure there shows its message in the same box as any other loading error. The search over the rows is linear and happens once, which is small beside filling the grid.

A test should select a customer, reload with a range that moves the row, and check that the current row carries the same `CUSTOMER_CODE`, that the lower grid holds that customer's orders for the new range, and that the detail query ran once. Further cases are a customer who drops out of the result, a reload with the grand total row current, and both limits of the scroll position. For the export, the file should hold the same orders as before, and the customer selected beforehand should be current afterwards. That last pair is worth checking by hand on a real grid, since it depends on how the join moves the selection.

@@ -41,6 +41,12 @@
         /// </summary>
         DataTable _dataTable = new DataTable();
 
+        /// <summary>
+        /// True only while RestoreCustomer moves the selection, so that grdReport_SelChange does not
+        /// query the same orders a second time.
+        /// </summary>
+        private bool _restoringSelection = false;
+
         public F_REP_CUSTOMER_N()
         {
             InitializeComponent();
@@ -128,6 +134,11 @@
                 // rdoRegDate.Checked tells the query which date to filter on, registration date or
                 // order date.
                 _dataTable = ReportsRepository.REP_SalesByCustomer(this.lbFrom.Text, this.lbTo.Text, TimeSelected, this.rdoRegDate.Checked, filter);
+
+                // The selected customer is read before the old rows go, because the code is kept in
+                // their UserData.
+                string selectedCode = GetSelectedCustomerCode();
+                int selectedOffset = GetSelectedRowOffset();
 
                 // A count of 1 leaves only the header row, which drops the previous data and
                 // subtotal rows.
@@ -198,8 +209,8 @@
                     row["VisitCnt"] = clsUtil.str2int32(dr["VISIT"]);
                     row["Memo"] = dr["NOTE"].ToString();
 
-                    // Only rows added here get a DataRow as UserData; grdReport_SelChange uses it
-                    // to tell customer rows from total rows.
+                    // Only rows added here get a DataRow as UserData; GetCustomerRow uses it to
+                    // tell customer rows from total rows.
                     row.UserData = dr;
                 }
 
@@ -231,6 +242,9 @@
                 cs.ForeColor = Color.White;
 
                 grdReport.Redraw = true;
+
+                // Runs after drawing resumes, so the scroll position applies to the finished rows.
+                RestoreCustomer(selectedCode, selectedOffset);
             }
             catch(Exception ex)
             {
@@ -273,6 +287,10 @@
 
         private void btnExcel_MouseClick(object sender, MouseEventArgs e)
         {
+            // Declared outside the try block so the finally block can put the selection back.
+            string selectedCode = null;
+            int selectedOffset = 0;
+
             try
             {
                 // Both grids are frozen and disabled while the export reads them; the finally
@@ -283,6 +301,9 @@
                 this.grdReport.Enabled = false;
                 this.grdDetail.Enabled = false;
 
+                // Setting Row to -1 drops the selection, so the customer is remembered first.
+                selectedCode = GetSelectedCustomerCode();
+                selectedOffset = GetSelectedRowOffset();
                 this.grdReport.Row = -1;
 
                 // The two grids are merged into one DataTable and bound to the hidden posGrid1,
@@ -307,6 +328,9 @@
 
                 this.grdReport.Redraw = true;
                 this.grdDetail.Redraw = true;
+
+                // The orders are queried again, since the export may leave other rows in grdDetail.
+                RestoreCustomer(selectedCode, selectedOffset);
             }
         }
 
@@ -383,14 +407,110 @@
         #region grdReport Handler
         private void grdReport_SelChange(object sender, System.EventArgs e)
         {
+            // RestoreCustomer loads the orders itself once the row is back in place.
+            if (_restoringSelection)
+            {
+                return;
+            }
+
+            ShowSelectedDetails();
+        }
+
+        /// <summary>
+        /// Returns the source DataRow of a grdReport row, or null for the header, a grand total row
+        /// or an index outside the grid.
+        /// </summary>
+        private DataRow GetCustomerRow(int rowIndex)
+        {
+            if (rowIndex <= 0 || rowIndex >= this.grdReport.Rows.Count)
+            {
+                return null;
+            }
+
+            return this.grdReport.Rows[rowIndex].UserData as DataRow;
+        }
+
+        /// <summary>
+        /// CUSTOMER_CODE of the selected row; null when no customer row is selected.
+        /// </summary>
+        private string GetSelectedCustomerCode()
+        {
+            DataRow dr = GetCustomerRow(this.grdReport.Row);
+            return dr == null ? null : dr["CUSTOMER_CODE"].ToString();
+        }
+
+        /// <summary>
+        /// Distance of the selected row from the top visible row; negative when the list has been
+        /// scrolled past it.
+        /// </summary>
+        private int GetSelectedRowOffset()
+        {
+            return this.grdReport.Row - this.grdReport.TopRow;
+        }
+
+        /// <summary>
+        /// Finds the grid row of a customer by code; -1 when the customer is not in the report.
+        /// </summary>
+        private int FindCustomerRow(string customerCode)
+        {
+            for (int i = 1; i < this.grdReport.Rows.Count; i++)
+            {
+                DataRow dr = GetCustomerRow(i);
+                if (dr != null && dr["CUSTOMER_CODE"].ToString() == customerCode)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the customer again, scrolls the row back to its former height and reloads the
+        /// orders. Does nothing when no customer was selected or the customer is no longer listed.
+        /// </summary>
+        private void RestoreCustomer(string customerCode, int rowOffset)
+        {
+            if (customerCode == null)
+            {
+                return;
+            }
+
+            int rowIndex = FindCustomerRow(customerCode);
+            if (rowIndex < 0)
+            {
+                return;
+            }
+
+            _restoringSelection = true;
+            try
+            {
+                this.grdReport.Row = rowIndex;
+
+                // Kept between the first row below the header and the last row, because the new
+                // list can be shorter than the old one.
+                int topRow = Math.Min(rowIndex - rowOffset, this.grdReport.Rows.Count - 1);
+                this.grdReport.TopRow = Math.Max(topRow, 1);
+            }
+            finally
+            {
+                _restoringSelection = false;
+            }
+
+            // Called directly, because SelChange does not fire if the grid is already on the row.
+            ShowSelectedDetails();
+        }
+
+        /// <summary>
+        /// Fills grdDetail with the orders of the selected customer.
+        /// </summary>
+        private void ShowSelectedDetails()
+        {
             // Row 0 is the header, and grand total rows carry no UserData, so selecting either
             // clears the detail grid instead of querying.
-            if (this.grdReport.Row > 0 &&
-                this.grdReport.Rows.Count > this.grdReport.Row &&
-                this.grdReport.Rows[this.grdReport.Row].UserData != null)
-            {
-                DataRow dr = (DataRow)this.grdReport.Rows[this.grdReport.Row].UserData;
-
+            DataRow dr = GetCustomerRow(this.grdReport.Row);
+            if (dr != null)
+            {
                 // The details use the same From and To range as the summary and are looked up by
                 // the row's CUSTOMER_CODE.
                 DataTable table = ReportsRepository.REP_SalesByCustomerDetails(this.lbFrom.Text, this.lbTo.Text, dr["CUSTOMER_CODE"].ToString());
